Every price or account message is turned into a brand new record, so a message that carries only some of the fields loses everything earlier messages supplied. The trader entry panel should be able to carry a price or account record forward: fields the message fills replace the held values, while fields it omits or leaves empty keep them. The held record itself is updated and handed back, also when the event declares no fields. A price message naming a different issue must start a clean record, so two issues never mix. Existing calls must keep giving exactly today's results.

Both record builders in question work the same way today. They read the event's declared field name list, and if it is neither null nor empty they create a new PriceInfoBean or AccountInfoBean and fill it from the message's own dictionary. Nothing in that path knows about a record built earlier. Whatever the message does not carry stays at the value the record type starts with.

That is fine for a message that is a full snapshot. It is not fine for one that reports only what changed. The panel assigns the result of createAccountInfoBean straight to its accountInfoBean member, so each such call replaces the whole record it holds. If a message brings one account figure, the others fall back to their starting values even though nothing said they had changed. Whether the server really sends partial messages still has to be checked, but the code offers no way to cope if it does.

A concrete price case shows the loss. Suppose a first message has IssueCode "X1" and totalAskQty "500", and a second has IssueCode "X1" and Volume "120". Under the present lines the second call creates another PriceInfoBean, so Volume is "120" and TotalAskQty is back at its starting value. With the held record passed in, the codes match, the same object is kept, Volume becomes "120" and TotalAskQty stays "500".

The natural home for this is here, because this class knows which keys map to which properties. Asking the panel to merge two records would mean a second list of all those properties outside the builder, and it could not reliably tell a field that was absent from one that happens to equal the starting value. The loop already has the right behaviour: it assigns only the fields that arrive with text. The only thing that forces a fresh start is the unconditional construction before it.

So I let the filling code start from a record supplied by the caller. updatePriceInfoBean and updateAccountInfoBean take the held record first, then the same two arguments as the create methods. The create methods keep their names and signatures and pass null as the held record. With null the update path constructs a new record under the same gate as before, so existing callers get the same values, and still get null when the event declares no fields.

I considered remembering the last record inside the class instead. The header comment says the class keeps no fields and that its methods can be called in any order, and I want that to stay true. A hidden last record would make the result depend on call history, and it would change what the present create calls return. Passing the record explicitly leaves ownership with the panel.

Carrying prices forward brings a hazard that creating afresh does not have. If the user moves to another issue, the first message for it must not be written over the old issue's quotes, or the new code would sit next to the old depth. A trading screen should never show that. The price update therefore compares the message's IssueCode with the code on the held record and starts a clean record when they differ.

As an example, hold a record with IssueCode "X1" and TotalAskQty "500", and let a message arrive with IssueCode "X2" and Volume "40". isOtherIssue compares "X2" with "X1" and answers true, so a new PriceInfoBean is built. It has Volume "40" and a TotalAskQty at its starting value, not "500". The old X1 object is left untouched, which matters if someone else still refers to it.

Two half-known cases need a decision. A message with no IssueCode, or an empty one, says nothing about the issue, so I treat it as belonging to the held record; rejecting it would defeat the purpose for partial messages. A held record with no code that meets a message with a code is the reverse: nobody can say whose quotes it holds, so it counts as different and a clean record starts. The comparison is exact, matching the way field names are matched. It does read PriceInfoBean.IssueCode, which is probably readable since a price record would be of little use otherwise.

The account side cannot have the same protection. I do not see an identifying code among the account keys to compare, and inventing one would be guesswork. The caller has to start over, by using the create method or passing null, when the account or issue behind the figures changes. I put that in the parameter comment, because it is the one rule a caller of the account variant can get wrong without noticing.

Empty values deserve a thought as well. The loop skips a null or empty FieldValue, and when a record is carried forward this now means the older value survives. For a depth level that has vanished, one could argue that an empty text should clear it. But the existing rule is that an empty value never overwrites anything, and the message gives no separate sign for a withdrawal. I keep the one rule for both paths and state it in the comments; a caller that receives full snapshots can go on using the create methods.

The held record is modified in place and returned, rather than copied. A copy would need every property listed once more, and each new field would have to be added there too. The cost is that anyone else holding the same object sees it change, so the comments say so. When the event declares no fields, the update returns the held record untouched, so an assignment in the style the panel uses today does not wipe out its state.

Several comments become wrong once a record can be carried forward. The ones saying that a skipped value leaves the default, that the Total properties stay unset, and that null is the only answer to an empty declared list all assume a fresh record. I reword those, along with the header, so that they hold for both paths. The panel itself goes on calling the create methods for now; moving it over is a separate step that depends on how its messages arrive.

Tests should pin the create methods first: null for a null or empty declared list, and a fresh object on each call otherwise. For updates they should check that the same instance comes back, that present fields replace and absent or empty fields keep, and that an empty declared list returns the held record unchanged. On the price side they should cover an equal code, a different one, a missing or empty one in the message, and a held record without a code.

@@ -3,8 +3,10 @@
  * underlying issue record or a future master record. Each method first checks the event's declared
  * field name list, and only a non-null, non-empty list leads to a record being created. The method
  * then walks the message's own field dictionary and assigns each recognised key to the matching
- * property. The class keeps no fields, so the methods do not depend on each other and can be
- * called in any order.
+ * property. Price and account records can also be carried forward: their update methods take the
+ * record held so far and write the message's fields over it, and their create methods are the same
+ * step with no record held. The class itself keeps no fields and remembers no record between calls,
+ * so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using StrategyMonitor.Server;
@@ -25,24 +27,49 @@
         /// </summary>
         public PriceInfoBean createPriceInfoBean(SSEventFieldInfo ssEventFieldInfo, SSMessageContainer ssMsgContainer)
         {
-            // The result stays null when the event declares no fields, so callers must handle
-            // null.
-            PriceInfoBean returnValue = null;
+            // No record is held, so the message fills a new one. The result is null when the event
+            // declares no fields, so callers must handle null.
+            return updatePriceInfoBean(null, ssEventFieldInfo, ssMsgContainer);
+        }
+        #endregion
+
+        #region update PriceInfoBean
+        /// <summary>
+        /// update PriceInfoBean: writes the non-empty fields of the message over the held record
+        /// </summary>
+        /// <param name="heldBean">
+        /// The record built from earlier messages, or null to start a new one. It is changed in
+        /// place unless the message names another issue.
+        /// </param>
+        /// <param name="ssEventFieldInfo">The event whose declared fields gate the update.</param>
+        /// <param name="ssMsgContainer">The message that supplies the field values.</param>
+        /// <returns>
+        /// The held record, or a new one when none is held or the message names another issue.
+        /// </returns>
+        public PriceInfoBean updatePriceInfoBean(PriceInfoBean heldBean, SSEventFieldInfo ssEventFieldInfo, SSMessageContainer ssMsgContainer)
+        {
+            // When the event declares no fields, the held record is handed back untouched.
+            PriceInfoBean returnValue = heldBean;
 
             // 先判断需要的field是否在响应事件中
             List<string> eventFieldNames = ssEventFieldInfo.FieldNameList;
-            // The declared field list only gates whether a record is built. The fields actually
+            // The declared field list only gates whether the message is used. The fields actually
             // copied come from the message itself.
             if (eventFieldNames != null && eventFieldNames.Count > 0)
             {
-                // A new record is created on each call. Any property whose key is missing from the
-                // message keeps whatever value the record type starts with.
-                returnValue = new PriceInfoBean();
                 // The loop walks this dictionary, not the declared list. A field that is declared
                 // but absent from the message is simply not set. A field that is present but
                 // undeclared is still copied if its name appears in the switch.
                 Dictionary<string, SSMessageContainer.FieldInfo> xFieldInfoDic = ssMsgContainer.FieldInfoDic;
 
+                // Prices of two issues must never share a record, so a message for another issue
+                // starts a new one. Any property whose key is missing from the message keeps the
+                // held value, or in a new record whatever value the record type starts with.
+                if (returnValue == null || isOtherIssue(xFieldInfoDic, returnValue.IssueCode))
+                {
+                    returnValue = new PriceInfoBean();
+                }
+
                 // Dictionary keys are unique, so each property is assigned at most once per call.
                 // The order of the keys does not affect the result.
                 foreach (string eventFieldName in xFieldInfoDic.Keys)
@@ -51,8 +78,8 @@
                     // own ToString, so a numeric value is formatted the way its type formats
                     // itself, which for floating-point numbers follows the current culture.
                     SSMessageContainer.FieldInfo xFieldInfo = xFieldInfoDic[eventFieldName];
-                    // Null or empty values are skipped, so the record keeps its default for that
-                    // field instead of an empty string.
+                    // Null or empty values are skipped, so the record keeps its held value for that
+                    // field, or its default in a new record, instead of an empty string.
                     if (xFieldInfo.FieldValue == null || xFieldInfo.FieldValue.ToString().Length == 0)
                     {
                         // Skipping here means an empty value in the message never overwrites
@@ -145,7 +172,7 @@
                             returnValue.Volume = xFieldInfo.FieldValue.ToString();
                             break;
                         // A key spelled "TotalAskQty" or "TotalBidQty" does not match these cases.
-                        // It reaches default, and the Total properties stay unset.
+                        // It reaches default, and the Total properties keep what they had.
                         case "totalAskQty":
                             returnValue.TotalAskQty = xFieldInfo.FieldValue.ToString();
                             break;
@@ -168,8 +195,9 @@
                 }
             }
 
-            // The caller gets null when the declared list is null or empty, and a record
-            // otherwise, even if none of its properties were filled.
+            // The caller gets the held record back, which may be null, when the declared list is
+            // null or empty. Otherwise there is always a record, even if the message filled none
+            // of its properties.
             return returnValue;
         }
         #endregion
@@ -180,9 +208,29 @@
         /// </summary>
         public AccountInfoBean createAccountInfoBean(SSEventFieldInfo ssEventFieldInfo, SSMessageContainer ssMsgContainer)
         {
-            // Returns null when the event declares no fields, and the fields copied come from the
-            // message.
-            AccountInfoBean returnValue = null;
+            // No record is held, so the message fills a new one. The result is null when the event
+            // declares no fields.
+            return updateAccountInfoBean(null, ssEventFieldInfo, ssMsgContainer);
+        }
+        #endregion
+
+        #region update AccountInfoBean
+        /// <summary>
+        /// update AccountInfoBean: writes the non-empty fields of the message over the held record
+        /// </summary>
+        /// <param name="heldBean">
+        /// The record built from earlier messages, or null to start a new one. It is changed in
+        /// place. The account fields carry no code to compare, so the caller must pass null when
+        /// the account or issue behind the figures has changed.
+        /// </param>
+        /// <param name="ssEventFieldInfo">The event whose declared fields gate the update.</param>
+        /// <param name="ssMsgContainer">The message that supplies the field values.</param>
+        /// <returns>The held record, or a new one when none is held.</returns>
+        public AccountInfoBean updateAccountInfoBean(AccountInfoBean heldBean, SSEventFieldInfo ssEventFieldInfo, SSMessageContainer ssMsgContainer)
+        {
+            // When the event declares no fields, the held record is handed back untouched. The
+            // fields copied come from the message.
+            AccountInfoBean returnValue = heldBean;
 
             // 先判断需要的field是否在响应事件中
             List<string> eventFieldNames = ssEventFieldInfo.FieldNameList;
@@ -190,7 +238,10 @@
             // and are never compared with the message keys.
             if (eventFieldNames != null && eventFieldNames.Count > 0)
             {
-                returnValue = new AccountInfoBean();
+                if (returnValue == null)
+                {
+                    returnValue = new AccountInfoBean();
+                }
                 Dictionary<string, SSMessageContainer.FieldInfo> xFieldInfoDic = ssMsgContainer.FieldInfoDic;
 
                 // Each key is visited once. Its value is fetched by key and then screened for null
@@ -198,7 +249,8 @@
                 foreach (string eventFieldName in xFieldInfoDic.Keys)
                 {
                     SSMessageContainer.FieldInfo xFieldInfo = xFieldInfoDic[eventFieldName];
-                    // Empty values leave the property at its default rather than blanking it.
+                    // Empty values leave the property at its held value, or at its default in a new
+                    // record, rather than blanking it.
                     if (xFieldInfo.FieldValue == null || xFieldInfo.FieldValue.ToString().Length == 0)
                     {
                         continue;
@@ -230,9 +282,33 @@
                 }
             }
 
-            // The result is null or an account record. Its properties are set only for the account
-            // keys that had non-empty values.
+            // The result is null only when no record was held and the event declares no fields.
+            // This call sets properties only for the account keys that had non-empty values.
             return returnValue;
+        }
+        #endregion
+
+        #region check held issue
+        /// <summary>
+        /// Tells whether the message names another issue than the one the held record belongs to.
+        /// </summary>
+        private bool isOtherIssue(Dictionary<string, SSMessageContainer.FieldInfo> xFieldInfoDic, string heldIssueCode)
+        {
+            // A message without an issue code, or with an empty one, does not say which issue it
+            // is for, so it is taken to continue the held record.
+            SSMessageContainer.FieldInfo xFieldInfo;
+            if (!xFieldInfoDic.TryGetValue("IssueCode", out xFieldInfo))
+            {
+                return false;
+            }
+            if (xFieldInfo.FieldValue == null || xFieldInfo.FieldValue.ToString().Length == 0)
+            {
+                return false;
+            }
+
+            // The codes are compared exactly. A held record without a code counts as another
+            // issue, because nothing tells whose prices it carries.
+            return xFieldInfo.FieldValue.ToString() != heldIssueCode;
         }
         #endregion
 
